BuildHull can return a hull that leaves out real corners when the outline starts with points on one line that double back. With (0,0), (2,0), (1,0), (1,3) the point (2,0) is lost, so the hull no longer encloses its own input. An outline that goes out and straight back to its first point is hit as well. Whatever order a collinear start visits its points in, both outermost ones must count towards the hull. Outlines whose collinear start only moves away from the first point should give the same hull as today.

The trouble sits in the branch taken when the first area is 0. It seeds the deque with vertices[0], vertices[2] and vertices[0] again, and never looks at vertices[1]. That is only right if the second vertex lies between the first and the third. Nothing in the branch checks this; a zero area says that the three points share a line and says nothing about their order along it.

The loop that follows repeats the assumption. Every further point that gives a zero area against deque[0] and deque[1] is written straight into deque[1], whether it lies farther out, falls back between the two ends, or sits on the far side of deque[0]. So the seed ends up holding the first and the last point of the run, while a hull needs the two outermost ones. Those pairs agree only when no point of the run lies beyond its first or its last point.

Take (0,0), (2,0), (1,0), (1,3). Today the deque becomes (0,0), (1,0), (0,0). The loop then reads (1,3), gets a nonzero area and breaks with start still 3. The point (2,0) is in no slot, and since the later pass probably begins at start, it has no way back in. The hull comes out as the triangle (0,0), (1,0), (1,3), and (2,0) lies outside it. With the outermost points kept, the seed is (0,0), (2,0), (0,0), and (1,3) completes a triangle that covers all four inputs.

A return to the first point is worse. With (0,0), (4,0), (0,0), (1,3) all three seeded slots hold (0,0). Two equal points give a zero area with anything, so (1,3) is taken as one more collinear point and lands in deque[1]. The run uses up the input and the result is probably just (0,0) and (1,3). If the seed starts from the first two vertices instead, the third one adds nothing, deque[1] stays (4,0), and (1,3) rightly ends the run.

So I want the run to be a segment that only ever grows. It begins as vertices[0] and vertices[1], and vertices[2] and each later collinear point go through one small helper, StretchSegment. The helper compares the point with both ends along the direction from first to last, using Vector2.Dot. A positive product measured from last means that the point is beyond last and replaces it; a negative product measured from first means that it is beyond first and replaces that. Anything in between leaves the segment alone.

Equal ends need their own case, because the direction is then zero and both products are zero too. That happens when the outline opens with a repeated point. The helper lets the new point take the second end there, so leading duplicates are absorbed until a distinct point turns up. If every point is identical, both ends stay at that point, which is what the present assignments give as well.

Because the first end can now move, deque[2] cannot be filled at the start of the branch. With (0,0), (2,0), (-1,0), (0,3), for example, deque[0] becomes (-1,0) while deque[1] stays (2,0). The copy into deque[2] has to wait until the run is over, so that both ends of the deque agree. I place it directly after the loop, where it also covers the case in which all points are collinear and the loop simply runs out of vertices.

Both ends of this seed may hold a point that is not the latest one visited. I think that is safe. The next point lies off the line, so it is to the left of the segment in one direction and to the right in the other. By the rule in the header comment, one end then pops, both ends push the point, and the three form a counter-clockwise triangle with the new point at both ends. The header says that the ends hold the latest point, so it needs a qualification for the collinear start, and the worked example deserves a companion that doubles back.

I considered sorting the points first, or finding the two extremes in a separate scan, but the file describes itself as a single pass in the given order, and only this seed breaks its promise. Keeping the fix inside the branch also leaves the seeding for a nonzero area as it is. For a run that only moves outward, first never changes and last follows each farther point, so the seed equals today's. The signature does not change, so the HullBuilder.BuildHull(outline) call in the geometry tests keeps compiling.

Tests should pin down the doubled-back start, the return to the first point, and the run that passes the first point on the other side, each checking that the expected corners are present. A fully collinear input such as (0,0), (2,0), (1,0) should give (0,0) and (2,0), where the present seed leaves (0,0) and (1,0). The commented case (0,0), (1,0), (2,0), (3,1) is worth keeping as a guard that an orderly start still seeds (0,0), (2,0), (0,0).

@@ -1,8 +1,10 @@
 /*
  * Builds a convex hull in one pass over the points in their given order. The hull is kept in a
  * circular deque of Count + 1 slots, whose two ends, bottom and top, hold the same latest point.
- * The first three points seed it counter-clockwise, or a collinear start is stretched until a
- * point leaves the line. Each later point strictly left of both end edges is inside and skipped;
+ * The first three points seed it counter-clockwise, or a collinear start is kept as its two
+ * outermost points, even when it doubles back, until a point leaves the line. Until then both
+ * ends hold one of those two points, which need not be the latest one.
+ * Each later point strictly left of both end edges is inside and skipped;
  * otherwise each end pops vertices the point does not turn left from, then pushes the point.
  */
 using Microsoft.Xna.Framework;
@@ -26,11 +28,16 @@
         Vector2 point;
         // With (0,0), (1,0), (2,0), (3,1), the first area is 0, so the deque is p0, p2, p0 with
         // bottom 2. The point (3,1) has a nonzero area, which ends the run with start 3.
+        // With (0,0), (2,0), (1,0), (1,3), the run doubles back. Its outermost points are p0 and
+        // p1, so the deque is p0, p1, p0, and p2 between them is dropped.
         if (area == 0f)
         {
+            // A zero area does not tell the order along the line, so the third point may lie
+            // beyond either of the first two or between them.
             deque[0] = vertices[0];
-            deque[1] = vertices[2];
-            deque[2] = vertices[0];
+            deque[1] = vertices[1];
+            point = vertices[2];
+            StretchSegment(ref deque[0], ref deque[1], ref point);
             bottom = 2;
             while (start < vertices.Count)
             {
@@ -40,9 +47,12 @@
                     break;
                 }
 
-                deque[1] = vertices[start];
+                StretchSegment(ref deque[0], ref deque[1], ref point);
                 start++;
             }
+
+            // The run can move its first end, so the copy at the bottom is made only now.
+            deque[2] = deque[0];
         }
         else
         {
@@ -114,4 +124,27 @@
 
         return hull;
     }
+
+    // Widens the segment from first to last so that it also covers a point on the same line. A
+    // point beyond last replaces last, a point beyond first replaces first, and a point between
+    // them changes nothing. A run that only moves away from its first point never changes first.
+    private static void StretchSegment(ref Vector2 first, ref Vector2 last, ref Vector2 point)
+    {
+        // Equal ends give no direction to measure along, so the point takes the second end.
+        if (first == last)
+        {
+            last = point;
+            return;
+        }
+
+        Vector2 along = last - first;
+        if (Vector2.Dot(point - last, along) > 0f)
+        {
+            last = point;
+        }
+        else if (Vector2.Dot(point - first, along) < 0f)
+        {
+            first = point;
+        }
+    }
 }
